An entry in the software update list can be left out because the app is outside the supported version range, because it is already installed, or because of the last selected scanner. Today the entry only answers yes or no, so nobody can tell which condition applied, or whether several did.

Let each entry also report every condition that currently keeps it hidden, and tell apart a scanner that is explicitly excluded from no scanner being selected. Bound views should be told to refresh this when the status is set. Which entries are listed must not change.

IsDisplay starts from isShow = true and runs five independent tests: app below SupportMinVer, app above SupportMaxVer, Status equal to Installed, scanner name not matching ApproveDeviceName, and scanner name equal to IgnoreDeviceName. Each one that hits sets the same local to false. By the time the getter returns, the knowledge of which test fired is gone, and the caller gets a bare false.

That matters because the five causes call for quite different answers. An app that is too old can be upgraded, an installed entry needs nothing, and a scanner mismatch goes away when another device is selected. A view that wants to explain a missing entry, or a developer checking the configuration of one, has to repeat all five comparisons by hand and keep them in step with this getter.

The tests themselves are sound, so I want to keep them and only change what they record. I move the body into a new property, HiddenReasons, which collects a value per failed test, and let IsDisplay be true exactly when that collection is empty. There is then one place that decides, and the yes-or-no answer cannot drift away from the explanation.

The natural alternative is to return the first reason found. I reject it for two reasons. An entry can fail several tests at once, and showing only the first would suggest that curing it is enough. It would also alter evaluation: Version.Parse on a malformed SupportMaxVer throws today even when the minimum test has already failed, and an early return would skip that call. A flags enum keeps every test running in the present order, so the same inputs still throw.

Another option is a ready-made message string. I leave that out, because wording belongs with the localised resources and the view, and a string is awkward to test against or combine. An enum nested in SoftwareInfo, beside enumStatus and named in the same manner, lets a view choose its own text. The members are powers of two with explicit numbers, so combinations stay unambiguous.

Take an app at 3.2.0 and an entry that is not installed, with SupportMinVer 4.0.0, no maximum, an empty ApproveDeviceName, and a selected scanner that differs from IgnoreDeviceName. Under the present lines the minimum test sets isShow to false and IsDisplay returns false, with nothing further to learn. Under the new lines HiddenReasons is AppTooOld, value 1, and IsDisplay is still false.

Now take the same app with an entry whose Status is Installed, SupportMaxVer 3.1.0 and no minimum, the scanner conditions again being satisfied. Today isShow is set to false twice and the result looks identical to the first case. With the change both AppTooNew and AlreadyInstalled are set, which is 2 plus 4, so the value is 6. That is precisely the case where a single reason would mislead.

The last test needs more care than the others. It compares the scanner name with IgnoreDeviceName by plain equality, so when both are empty or both are null it succeeds and the entry is hidden. The code that fills these entries from configuration uses an empty text when no device to ignore is given, so this probably occurs whenever no scanner has been chosen yet. Calling that an ignored scanner would be false, hence a separate ScannerNotSelected when IgnoreDeviceName is null or empty. The entry stays hidden just as before; only the label differs.

ScannerNotSelected is deliberately narrow: it is set only where an empty scanner name is what hides the entry through that comparison. If the entry does name a device to ignore and no scanner is selected, the equality fails today and does not hide anything, so reporting a reason there would change IsDisplay. The approval pattern still runs separately, and an empty scanner name that fails it yields ScannerNotApproved, possibly together with ScannerNotSelected. The catch around the pattern test stays, so a null name or a bad pattern still adds no reason.

Version bounds with fewer parts than the app version behave as they do now, but become easier to spot. The app version is always formatted with three parts, and Version treats a missing build as lower than zero. A SupportMaxVer of 3.2 is therefore below 3.2.0, and the entry is hidden; the new property reports AppTooNew for it. I do not adjust the comparison, since that would change which entries are listed.

The Status setter already raises PropertyChanged for IsDisplay because the displayed state depends on Status. HiddenReasons depends on it in the same way, so the setter must raise it too, after the existing notifications and without disturbing their order. Listeners will see one additional event per assignment. I leave the existing nameof(status) notification as it stands, since it is a separate question. The comment above the IsDisplay notification and the summary at the top both need to cover the new property.

A test should pin each reason alone, the combined value 6 from the installed entry beyond its maximum version, and the split between an ignored scanner and none selected. It should assert that IsDisplay equals HiddenReasons being None in every case, that a malformed SupportMaxVer still throws even when the app is below the minimum, and that setting Status raises a notification named HiddenReasons. Tests of the scanner reasons have to control the LastSelectedScanner setting; whether the settings instance allows that easily still has to be checked. Existing callers that filter on Status or only fill the properties need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds one software entry for the update window and decides whether it should be listed. Status
- * is worked out from IsInstalled and the two version strings each time it is read. IsDisplay
- * combines that status with the app's own version range and the last selected scanner's name.
+ * is worked out from IsInstalled and the two version strings each time it is read. HiddenReasons
+ * combines that status with the app's own version range and the last selected scanner's name, and
+ * names every condition that keeps the entry hidden. IsDisplay is true when there is none.
  * Changes to IsNeedDownload and Status raise PropertyChanged so bound views refresh.
  */
 using DocumentCapture.Properties;
@@ -21,6 +22,26 @@
             New = 1,
             Update = 2,
             Installed = 3
+        }
+        /// <summary>
+        /// The conditions that keep an entry out of the list. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum enumHiddenReasons
+        {
+            None = 0,
+            /// <summary>The app is older than SupportMinVer.</summary>
+            AppTooOld = 1,
+            /// <summary>The app is newer than SupportMaxVer.</summary>
+            AppTooNew = 2,
+            /// <summary>Status is Installed, so there is nothing to offer.</summary>
+            AlreadyInstalled = 4,
+            /// <summary>The last selected scanner does not match ApproveDeviceName.</summary>
+            ScannerNotApproved = 8,
+            /// <summary>The last selected scanner is the one named by IgnoreDeviceName.</summary>
+            ScannerIgnored = 16,
+            /// <summary>There is no last selected scanner, and IgnoreDeviceName is empty too.</summary>
+            ScannerNotSelected = 32
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public string SoftwareName { get; set; }
@@ -83,29 +104,41 @@
             {
                 status = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(status)));
-                // IsDisplay depends on Status, so its bindings are told to re-read as well.
+                // IsDisplay and HiddenReasons depend on Status, so their bindings are told to
+                // re-read as well.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDisplay)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenReasons)));
             }
         }
 
         public bool IsDisplay
         {
+            get => HiddenReasons == enumHiddenReasons.None;
+        }
+
+        /// <summary>
+        /// Every condition that hides the entry right now, worked out again on each read. All tests
+        /// are run, so an installed entry whose SupportMaxVer is below the app's version gives
+        /// AppTooNew and AlreadyInstalled together.
+        /// </summary>
+        public enumHiddenReasons HiddenReasons
+        {
             get
             {
-                bool isShow = true;
+                enumHiddenReasons reasons = enumHiddenReasons.None;
                 Version docCaptureVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                 string formattedVersion = docCaptureVersion.Major.ToString(CultureInfo.InvariantCulture) + "." + docCaptureVersion.Minor.ToString(CultureInfo.InvariantCulture) + "." + docCaptureVersion.Build.ToString(CultureInfo.InvariantCulture);
                 if (!string.IsNullOrEmpty(SupportMinVer) && Version.Parse(SupportMinVer) > Version.Parse(formattedVersion))
                 {
-                    isShow = false;
+                    reasons |= enumHiddenReasons.AppTooOld;
                 }
                 if (!string.IsNullOrEmpty(SupportMaxVer) && Version.Parse(formattedVersion) > Version.Parse(SupportMaxVer))
                 {
-                    isShow = false;
+                    reasons |= enumHiddenReasons.AppTooNew;
                 }
                 if (Status == enumStatus.Installed)
                 {
-                    isShow = false;
+                    reasons |= enumHiddenReasons.AlreadyInstalled;
                 }
                 try
                 {
@@ -114,7 +147,7 @@
                     // and this test then does not hide the entry.
                     if (Regex.IsMatch(AppGlobalSettings.Instance.LastSelectedScanner, ApproveDeviceName) == false)
                     {
-                        isShow = false;
+                        reasons |= enumHiddenReasons.ScannerNotApproved;
                     }
                 }
                 catch { }
@@ -122,9 +155,18 @@
                 // pattern above accepted it.
                 if (AppGlobalSettings.Instance.LastSelectedScanner == IgnoreDeviceName)
                 {
-                    isShow = false;
+                    // Two empty names are equal as well. The entry is hidden then too, but because
+                    // no scanner is selected and not because one is ignored.
+                    if (string.IsNullOrEmpty(IgnoreDeviceName))
+                    {
+                        reasons |= enumHiddenReasons.ScannerNotSelected;
+                    }
+                    else
+                    {
+                        reasons |= enumHiddenReasons.ScannerIgnored;
+                    }
                 }
-                return isShow;
+                return reasons;
             }
         }
     }
